The device message handler and its helpers say the same thing more than once. The check for whether a message number belongs to a pending command is written out twice, the request text is assembled in two near-identical branches, and the session lookup tests the cached value for null twice inside nested blocks. Some locals are also given blank values that nothing reads. Anyone changing one of these rules has to find and match the copies. Each rule should be stated once, with parsing, replies, request text and cached values exactly as they are today.

The weakness here is repetition rather than a wrong result. While the handler reads the lines of a message, it asks the same question in two places: is the message number positive, and does dicSnComidType hold a key made of sn, a dash and that number? One copy sits under the body line, after the password and errors tests. The other runs for any line that nothing earlier has claimed. Both set method to result on a match.

The two copies agree today, but nothing keeps them in agreement. If the key format changes, or the positive-number condition does, a maintainer who updates only one of them gets a message whose classification depends on which line happened to be examined. That is hard to notice by reading, because one copy is nested two levels deeper than the other and they do not look alike at first glance.

I want one private method that answers the question, called from both places. It takes sn and the parsed message, builds the key, and returns true only when the number is above zero and the key is present. Passing the whole message object instead of a bare number means I do not have to assume the declared type of random, and the comparison keeps its present form. The key is now formatted even when the number is zero or negative, which costs a small string and changes nothing else.

There is another way that needs no new method: let a body line that is neither a login nor an errors result fall through to the later check. I decided against it. The continue at the end of the body branch would have to move into the password and errors branches only, and the shared check would then depend on which branches skip it. That saves a few lines but hides the rule in the control flow.

The order of the decisions has to survive. The comment above the second check says that the last matching line decides method, so a login body followed by a blank line can still end as a result when the number is pending. I keep both call sites where the checks stand, keep the continue after the body branch, and do not turn the two calls into a single check after the loop, because that would alter which value wins in some messages.

Take a message numbered 12 with a body of {"code":0}, and suppose dicSnComidType holds "-12". Under the present lines the body contains neither password nor errors, 12 is greater than 0, the key comes out as "-12", and method becomes result. With the shared method the same body reaches the else-if, the call returns true, and method becomes result. If the dictionary lacks that key, both forms leave method as random, which the first line set.

The note about sn never being assigned belongs with the key, so it moves into the shared method. It has to name OnMessage there, since the method itself simply receives sn as a parameter and the old wording would read wrongly. I am not trying to give sn a value: that would change which entries match, and it is a separate question from where the rule is written.

At the top of the loop, tmp and len start as blank strings that are never read. tmp gets the current line as soon as each pass begins, and len is filled one statement before it is parsed. Declaring tmp inside the loop and parsing the substring directly says the same with less to track. A first line without an ampersand still makes Substring throw, and text that is not a number still makes int.Parse throw, at the same point as before.

The default case of the reply switch has the same flavour. It blanks msgToSend and breaks, and the switch ends there with no further use of the local. Dropping the assignment leaves a default that plainly does nothing. I leave the ping case alone, because its assignment carries a remark about keeping the device online and the value is used right after it.

The two-argument GetRetStr has the most visible duplication. Both branches produce the same Host, Content-Length and Content-Type text around the body, and they differ only in how the length is counted. The non-empty branch counts UTF-8 bytes, while the other counts characters but is reached only for an empty body, where either count is 0. The byte count therefore covers both cases and the condition can go.

Concretely, a body of 中 gives Content-Length 3 through the first branch now, and 3 after the change. An empty body gives 0 through the second branch now, and GetBytes returns an empty array for it, so it is 0 again. A null body goes into the first branch today and makes GetBytes throw; it still does. I do not touch the other overload's counting, since that would change the text it produces.

GetCacheSession_id tests cacheValue for null, and then tests it again inside the else where it can only be null. Early returns make the three outcomes plain: a cached value is returned as it is, a blank val gives an empty string, and any other val is stored for five minutes and returned. The present code sets sReturn before the cache write so that a failing write does not lose the value. Returning val after the try block keeps that, and the catch still swallows the exception, now with a comment saying why that is safe.

For example, with nothing cached for a serial, a call with "abc" returns "abc" and stores it, and a second call with "xyz" inside the five minutes returns "abc". That holds in both forms, because the cached value is still checked first and val is ignored when there is one. The cast to string stays outside the try, so a cached object of some other type would still raise the same exception instead of being hidden.

Nothing needs to follow in other files. The service registers Echo at /api with EmitOnPing switched on, and neither the class nor its public method changes shape. A test should pin the cache outcomes first, since that method is public: a cached value, a blank val, and a fresh val. For the private parts, a test would probably need reflection, and should cover a pending number reached through both a body line and a blank line, a number of zero, and request text for an empty and a non-ASCII body.

@@ -54,17 +54,14 @@
                 // 12&POST ... gives random 12 and keeps the whole line as PostMethod.
                 string[] sArray = msg.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
-                string tmp = "";
-                string len = "";
                 for (int i = 0; i < sArray.Length; i++)
                 {
-                    tmp = sArray[i];
+                    string tmp = sArray[i];
 
                     if (i == 0)
                     {
                         method = "random";
-                        len = tmp.Substring(0, tmp.IndexOf("&"));
-                        info.random = int.Parse(len);
+                        info.random = int.Parse(tmp.Substring(0, tmp.IndexOf("&")));
                         info.PostMethod = tmp;
                         continue;
                     }
@@ -106,18 +103,9 @@
                             //设备返回
                             method = "result";
                         }
-                        else
+                        else if (IsPendingCommand(sn, info))
                         {
-                            if (info.random > 0)
-                            {
-                                // sn is never assigned in this method, so the key is a dash
-                                // followed by the number, such as "-12".
-                                string key = string.Format("{0}-{1}", sn, info.random);
-                                if (MegViiLock.dicSnComidType.ContainsKey(key))
-                                {
-                                    method = "result";
-                                }
-                            }
+                            method = "result";
                         }
 
                         continue;
@@ -126,13 +114,9 @@
                     // Any line not matched above, such as the blank separator line, repeats the
                     // pending-entry check. Because method is overwritten line by line, the last
                     // matching line decides it.
-                    if (info.random > 0)
-                    {
-                        string key = string.Format("{0}-{1}", sn, info.random);
-                        if (MegViiLock.dicSnComidType.ContainsKey(key))
-                        {
-                            method = "result";
-                        }
+                    if (IsPendingCommand(sn, info))
+                    {
+                        method = "result";
                     }
                 }
             }
@@ -172,7 +156,6 @@
                         break;
                    
                     default:
-                        msgToSend = "";
                         break;
                 }
 
@@ -182,6 +165,20 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 判断消息编号是否对应等待返回的指令
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static bool IsPendingCommand(string sn, Model.MegVii.Mwebsocket info)
+        {
+            // OnMessage never assigns sn, so the key is a dash followed by the number, such as
+            // "-12".
+            string key = string.Format("{0}-{1}", sn, info.random);
+            return info.random > 0 && MegViiLock.dicSnComidType.ContainsKey(key);
         }
 
         /// <summary>
@@ -204,24 +201,12 @@
 
         private string GetRetStr(string retUrl, string retJson)
         {
-            string retStr = "";
-            if (retJson != "")
-            {
-                // This overload counts UTF-8 bytes, so 中 adds 3 to Content-Length. retUrl has to
-                // end with CRLF, because Host follows it directly.
-                byte[] bodybyte = Encoding.UTF8.GetBytes(retJson);//按照请求编码格式计算字节数
-                retStr = retUrl
-                    + "Host:localhost\r\nContent-Length:" + bodybyte.Length.ToString() + "\r\nContent-Type:application/json\r\n\r\n" +
-                    retJson;
-            }
-            else
-            {
-                // An empty body gives Content-Length 0 in either branch.
-                retStr = retUrl
-                               + "Host:localhost\r\nContent-Length:" + retJson.Length.ToString() + "\r\nContent-Type:application/json\r\n\r\n" +
-                               retJson;
-            }
-            return retStr;
+            // This overload counts UTF-8 bytes, so 中 adds 3 to Content-Length and an empty body
+            // gives 0. retUrl has to end with CRLF, because Host follows it directly.
+            byte[] bodybyte = Encoding.UTF8.GetBytes(retJson);//按照请求编码格式计算字节数
+            return retUrl
+                + "Host:localhost\r\nContent-Length:" + bodybyte.Length.ToString() + "\r\nContent-Type:application/json\r\n\r\n" +
+                retJson;
         }
 
         /// <summary>
@@ -237,29 +222,23 @@
             // With no cache entry and a blank val the result is empty.
             string key = string.Format("MegViiGetCacheSession_id_{0}", sn);
             object cacheValue = LTP.Common.DataCache.GetCache(key);
-            string sReturn = "";
             if (cacheValue != null)
             {
-                sReturn = (string)cacheValue;
-            }
-            else
-            {
-                try
-                {
-                    if (cacheValue == null && !string.IsNullOrWhiteSpace(val))
-                    {
-                        sReturn = val;
-                        // sReturn is assigned before the cache write, so val is still returned
-                        // even if SetCache throws.
-                        LTP.Common.DataCache.SetCache(key, val, DateTime.Now.AddMinutes(5));
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
-            return sReturn;
+                return (string)cacheValue;
+            }
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return "";
+            }
+            try
+            {
+                LTP.Common.DataCache.SetCache(key, val, DateTime.Now.AddMinutes(5));
+            }
+            catch (Exception ex)
+            {
+                // A failed cache write is ignored, because val is still returned below.
+            }
+            return val;
         }
     }
 }
